Simplify the SelfLam cable table in the base editor model. The same three sets of nominal size, size range and cable names are typed out three times each, inside nested key/value pairs read back as `.Key.Key`. Correcting one figure means finding three copies, and a missed one leaves labels of equal length disagreeing. Each set should be stated once, with its parts readable by name. The description of the table should also match what it really holds. All nine label ids must keep publishing exactly the same `CableName` and `CableSize` text, and an unknown id must still fail as it does now.

The table maps nine label ids to a nominal size, a size range and a text of cable names. Each entry is a `KeyValuePair` whose key is another `KeyValuePair`, so the nominal size is `.Key.Key`, the range is `.Key.Value` and the names are `.Value`. None of those words says what the value is, and the only guide is the comment on the field that spells out the nesting.

The larger trouble is repetition. The nine ids are three widths crossed with three lengths, and only the length decides the cable. `SelfLam21x40mm`, `SelfLam38_1x40mm` and `SelfLam50_8x40mm` all carry "6.06", "4.78-7.96" and "AWG 4 – 1, Cat 5/6, Coax". The 21 mm and 101.6 mm lengths follow the same pattern with their own values. So there are three facts in the table, written nine times.

That matters when a figure has to change. Someone correcting the upper bound for the 40 mm labels has to find three literals in three separate groups, because the entries are ordered by width. If one is missed, nothing fails: the editor simply shows a different range for one width. Since the strings are only display text here, neither the compiler nor the lookup can notice the disagreement.

I want each fact to exist once and to have named parts. A small private type, `CableFit`, holds `NominalSize`, `SizeRange` and `CableNames`, set through its constructor and never changed afterwards. The fill method creates three of them, one per length, and the nine ids point at those. Because the instances are read-only, sharing one between three keys carries no risk that a change through one id leaks into another.

I considered building the ids too, by looping over the widths and lengths and joining the parts. It would be shorter, but the ids are what the current SKU's label id has to match, and the odd spelling `38_1` and `101_6mm` is easy to search for only while it stands whole in the source. Nine one-line `Add` calls keep every id visible, and a label that breaks the pattern later can have its own fit without bending a loop.

Another way would be to cut the id at the "x" and look up only the length. I reject that because it would accept ids that the table does not list. Today an id such as `SelfLam60x40mm` fails with a `KeyNotFoundException` from the indexer. With a length-only lookup it would quietly publish the 40 mm cable. This work is about how the data is held, and it should not widen the set of labels the model accepts.

The joined form of the size also deserves one home. `UpdateCabelType` glues the nominal size and the range together with "|" by reaching into the pair twice. I move that into `CableSizeText` on the new type, next to the two parts it joins. The separator itself has to stay, because whatever displays `CableSize` probably splits on it. I do not add separate public properties for the two halves, since that would be a new surface for the view with no need behind it here.

Take `SelfLam38_1x40mm`. Under the present lines the lookup gives a pair whose `.Value` is "AWG 4 – 1, Cat 5/6, Coax", and the size is assembled as "6.06" + "|" + "4.78-7.96", so `CableSize` becomes "6.06|4.78-7.96". Under the new lines the id leads to the fit for the 40 mm length, `CableNames` gives the same text and `CableSizeText` gives the same "6.06|4.78-7.96".

A label of another length behaves alike. For `SelfLam50_8x101_6mm` the present table gives "AWG 1 – 4/0" and "9.266|7.97-24.20", and the shared fit for 101.6 mm gives those same two strings. The dash in the cable names is an en dash and not a hyphen, while the ranges use a plain hyphen, so I have to carry both over as they are. Swapping one for the other would look harmless in review and still change the displayed text.

Failure needs the same care as success. At present the first lookup happens while computing the value for `CableName`, so an unknown id throws before either property is assigned. I take the fit from the table as the first step, ahead of both assignments, and the exception therefore keeps its type and its timing: the old name and size stay in place. A null id also still reaches the same indexer. The comment above the lookup, which says that the id must be one of the nine keys and that `imgSource` is not read, remains correct.

The outside shape of the class can stay as it is. The two concrete editor models derive from this class and the base view model is constrained to it, so `setSelfLamCableDictionary` and `UpdateCabelType` keep their names, visibility and parameters, uneven spelling included. The dictionary is a private field, so its value type is free to change without touching those classes. I keep the field name as well, because renaming it would spread the work into lines that have nothing to do with the data.

The fill stays behind its existing count check. `Add` throws on a duplicate key, so the check is still what makes a second call harmless, and the three fits are created inside it so that they are built only when the table is filled. I leave the dictionary an instance field: making it static would share it only per closed generic type, which saves little and would alter when it gets filled. The constructor only needs the new value type where it creates the dictionary.

Some comments need to move with the data. The one on the field describes the nested pairs and would become false. The summary on the fill method is already misleading: it promises output like "0.126 to 0.152" and "AWG 16 to AWG 14", and no entry holds either. It also mixes ordinary comment lines into the documentation block. I replace it with what the method really does, and the note at the top of the source gains a sentence saying that the values are shared per length. I leave the figures alone, including the fact that AWG 1 appears for both the 40 mm and the 101.6 mm lengths, since whether that overlap is intended is a product question.

A test should pin the published text for all nine ids, comparing `CableName` and `CableSize` with literal strings and not with values taken from the table, so that a wrong assignment of a fit to an id shows up. It should also check that an id outside the nine throws `KeyNotFoundException` and leaves both properties at their earlier values, and that calling `setSelfLamCableDictionary` twice is harmless. Constructing the model probably needs a consumable service with a current SKU in place, so the test setup has to supply one with a known label id.

@@ -1,7 +1,8 @@
 /*
  * Shared editor model for the single-label and sheet variants that adds, on top of the
  * object-layout editor, the cable that the current label suits. A table, filled once, maps each
- * label id to a nominal size, a size range and a cable-name text. UpdateCabelType looks up a label
+ * label id to a nominal size, a size range and a cable-name text. Those three values are stated once
+ * per label length and shared by all labels of that length. UpdateCabelType looks up a label
  * id and publishes the result through CableName and CableSize. The lookup runs at construction,
  * after every editor state property change and after a die-cut cassette change, each time followed
  * by notifications for CableSize, CableName and LabelImageSource. Cassettes that are not die-cut
@@ -23,6 +24,34 @@
         where T : ObjectLayoutEditorState, new()
     {
 
+        /// <summary>
+        /// The cable that labels of one length suit. Instances are read-only, so that labels of the
+        /// same length but different width can share one.
+        /// </summary>
+        private sealed class CableFit
+        {
+            public CableFit(string nominalSize, string sizeRange, string cableNames)
+            {
+                NominalSize = nominalSize;
+                SizeRange = sizeRange;
+                CableNames = cableNames;
+            }
+
+            public string NominalSize { get; }
+
+            public string SizeRange { get; }
+
+            public string CableNames { get; }
+
+            /// <summary>
+            /// Nominal size and size range joined by "|", the form in which CableSize is published.
+            /// </summary>
+            public string CableSizeText
+            {
+                get { return NominalSize + "|" + SizeRange; }
+            }
+        }
+
         #region eventing
 
         /// <summary>
@@ -38,16 +67,16 @@
         #endregion
 
         /// <summary>
-        /// Label id to ((nominal size, size range), cable names); all nine entries are filled by
+        /// Label id to the cable that the label suits; all nine entries are filled by
         /// setSelfLamCableDictionary.
         /// </summary>
-        private readonly Dictionary<string, KeyValuePair<KeyValuePair<string, string>, string>> _selfLamCableDiameters;
+        private readonly Dictionary<string, CableFit> _selfLamCableDiameters;
         private string _cableSize;
         private string _cableName;
 
         public BaseSelfLamEditorModel()
         {
-            _selfLamCableDiameters = new Dictionary<string, KeyValuePair<KeyValuePair<string, string>, string>>();
+            _selfLamCableDiameters = new Dictionary<string, CableFit>();
             _cableSize = string.Empty;
             _cableName = string.Empty;
             // The lookup runs during construction, so ConsumableService.CurrentSKU must already be
@@ -159,9 +188,8 @@
         }
 
         /// <summary>
-        /// this maps the label ids to the lable names and sizes and outputs a lable like
-        //Cable Sizes: 0.126 to 0.152 OR
-        //Cable Names : AWG 16 to AWG 14, Cat 5/6
+        /// Fills the table that maps each label id to the cable it suits. Only the label length,
+        /// the second number in the id, decides the cable; the width makes no difference.
         /// </summary>
         public void setSelfLamCableDictionary()
         {
@@ -169,41 +197,25 @@
             // key, so a second fill would fail.
             if (_selfLamCableDiameters.Count == 0)
             {
-                // SelfLam 21 mm x 21 mm = 0.83" x 0.83"
-                _selfLamCableDiameters.Add("SelfLam21x21mm",
-                     new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string,string>("3.264", "2.87-3.86"), "AWG 9 – 7"));
-
-                // SelfLam 21 mm x 40 mm = 0.83" x 1.57"
-                _selfLamCableDiameters.Add("SelfLam21x40mm",
-                     new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("6.06", "4.78-7.96" ), "AWG 4 – 1, Cat 5/6, Coax"));
-
-                // SelfLam 21mm x 101.6 mm = 0.83" x 4"
-                _selfLamCableDiameters.Add("SelfLam21x101_6mm",
-                     new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("9.266", "7.97-24.20"), "AWG 1 – 4/0"));
-
-                // SelfLam 38.1 mm x 21 mm = 1.50" x 0.83"
-                _selfLamCableDiameters.Add("SelfLam38_1x21mm",
-                     new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("3.264", "2.87-3.86"), "AWG 9 – 7"));
-
-                // SelfLam 38.1 mm x 40 mm = 1.50" x 1.57"
-                _selfLamCableDiameters.Add("SelfLam38_1x40mm",
-                     new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("6.06", "4.78-7.96"), "AWG 4 – 1, Cat 5/6, Coax"));
-
-                // SelfLam 38.1 mm x 101.6 mm = 1.50" x 4"
-                _selfLamCableDiameters.Add("SelfLam38_1x101_6mm",
-                     new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("9.266", "7.97-24.20"), "AWG 1 – 4/0"));
-
-                // SelfLam 50.8 mm x 21 mm = 2.00" x 0.83"
-                _selfLamCableDiameters.Add("SelfLam50_8x21mm",
-                     new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("3.264", "2.87-3.86"), "AWG 9 – 7"));
-
-                // SelfLam 50.8 mm x 40 mm = 2.00" x 1.57"
-                _selfLamCableDiameters.Add("SelfLam50_8x40mm", 
-                     new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("6.06", "4.78-7.96"), "AWG 4 – 1, Cat 5/6, Coax"));
-
-                // SelfLam 50.8 mm x 101.6 mm = 2.00" x 4"
-                _selfLamCableDiameters.Add("SelfLam50_8x101_6mm",
-                     new KeyValuePair<KeyValuePair<string, string>, string>(new KeyValuePair<string, string>("9.266", "7.97-24.20"), "AWG 1 – 4/0"));
+                // One fit per label length: 21 mm = 0.83", 40 mm = 1.57", 101.6 mm = 4"
+                CableFit fitFor21mm = new CableFit("3.264", "2.87-3.86", "AWG 9 – 7");
+                CableFit fitFor40mm = new CableFit("6.06", "4.78-7.96", "AWG 4 – 1, Cat 5/6, Coax");
+                CableFit fitFor101_6mm = new CableFit("9.266", "7.97-24.20", "AWG 1 – 4/0");
+
+                // SelfLam 21 mm = 0.83" wide
+                _selfLamCableDiameters.Add("SelfLam21x21mm", fitFor21mm);
+                _selfLamCableDiameters.Add("SelfLam21x40mm", fitFor40mm);
+                _selfLamCableDiameters.Add("SelfLam21x101_6mm", fitFor101_6mm);
+
+                // SelfLam 38.1 mm = 1.50" wide
+                _selfLamCableDiameters.Add("SelfLam38_1x21mm", fitFor21mm);
+                _selfLamCableDiameters.Add("SelfLam38_1x40mm", fitFor40mm);
+                _selfLamCableDiameters.Add("SelfLam38_1x101_6mm", fitFor101_6mm);
+
+                // SelfLam 50.8 mm = 2.00" wide
+                _selfLamCableDiameters.Add("SelfLam50_8x21mm", fitFor21mm);
+                _selfLamCableDiameters.Add("SelfLam50_8x40mm", fitFor40mm);
+                _selfLamCableDiameters.Add("SelfLam50_8x101_6mm", fitFor101_6mm);
             }
         }
         /// <summary>
@@ -220,10 +232,12 @@
             
             // skuName must be one of the nine keys, or the indexer throws KeyNotFoundException;
             // imgSource is not read here.
-            CableName = _selfLamCableDiameters[skuName].Value;
+            CableFit fit = _selfLamCableDiameters[skuName];
+
             // For "SelfLam38_1x40mm" this gives CableName "AWG 4 – 1, Cat 5/6, Coax" and CableSize
             // "6.06|4.78-7.96".
-            CableSize = _selfLamCableDiameters[skuName].Key.Key + "|" + _selfLamCableDiameters[skuName].Key.Value;
+            CableName = fit.CableNames;
+            CableSize = fit.CableSizeText;
         }
 
         #endregion
